When the last of the five pieces goes into the bonfire, the player gets no sign that it is complete. The script quietly becomes ready for fire making, and the feedback is only what any other piece would give. Let a scene designer choose, in the inspector, an object to show, a sound to play and a tutorial state to enter at that moment, each of them optional. The signal should come once, whichever piece is last, and the object should be gone at the start and after the torch is used. Scenes that set none of this must behave as they do today.

The whole reaction to a finished bonfire sits in Check. It tests that wood1, wood2, wood3, dryGrass and stick1 are all active and, if so, sets isActive to true. That flag matters to the fire-making script, which tests it before it goes ahead, but setting a bool gives the player nothing to see or hear. The need is for a visible or audible moment tied to that change.

The tutorial is part of the same gap. The header says the tutorial state moves on as each piece is placed, so the state left behind at completion belongs to the piece that happened to go in last. The condition in Check does not care about order, so two players can finish the same bonfire and probably end in different tutorial states. A designer who wants one fixed hint for a complete bonfire has nowhere to put it.

I want three independent settings next to isActive: readyCue for an object, readySound for a clip and readyTutorialState for the animator. The first two are off when left empty. For the state I use -1 as the default and treat any negative value as off, because 0 may well be a real state in the animator. With nothing configured, Check ends with the same isActive value as now and does nothing further.

The signal belongs in Check and not in the branches that place the pieces. Any of the five can be last, so putting it there would mean the same test five times over. Another way would be for the fire-making script to watch isActive and react, but that splits the bonfire's feedback across two components, and this one already knows the exact call in which the flag changes.

Check runs after every call and never clears the flag, so its condition stays true from completion onwards. If I simply gave the signal inside that block, every later click would replay the sound and set the tutorial state again, possibly pulling the tutorial back from wherever it has moved since. So I read the old value of isActive before setting it and go on only if it was false.

Take a bonfire with four pieces visible and wood1 going in last, with readyCue and readySound assigned and readyTutorialState at 9. Today isActive goes from false to true and that is all Check does. With the new code isActive becomes true, readyCue is activated, the clip plays at Vector3.zero and the animator's "State" becomes 9. Since Check comes at the end of the call, 9 replaces whatever the piece itself has set. On the next click isActive is already true, so none of it repeats. With four pieces visible and no fifth, the condition fails both before and after the change, and isActive stays false.

The torch needs its own care. Its branch turns off the collider and then the component, yet Check still runs afterwards in the same call. If a scene starts with all five pieces visible and the torch is the first thing applied, that call would both finish the bonfire and retire it. isActive should still become true there, as it does now, but the signal would be wrong and would override the torch's tutorial state. Testing enabled alongside the old flag value covers this, because the component is already disabled by then.

The object also needs a beginning and an end. Start hides it, so a designer can leave it visible while arranging the scene without it showing in play. The torch branch hides it again, since the bonfire takes no further interaction from that point. Both spots check for an unassigned object first. Whether the object should already vanish when the fire is lit is a matter for the fire-making side; I leave that alone, and a designer can probably work around it by choosing a suitable object.

Existing callers keep working. The room tests build a bonfire by assigning its pieces, items, torch and controller, and they know nothing of the new settings, so those stay empty and negative and every new step is skipped. No existing field changes its name or type. The header comment and the summary on Check do need to grow, because completing the bonfire can now do more than set a flag.

Tests should pin down that the signal comes on the fifth piece and not the fourth, that it comes with a different piece last, and that a further call does not set the tutorial state again. One case should apply the torch after completion and expect the object hidden. Another should apply it first with all five pieces already visible, expecting isActive true and the object still hidden. A last one should leave all three settings at their defaults and expect the piece's own tutorial state to survive.

@@ -4,7 +4,8 @@
  * matching items entry is made clickable and the tutorial state moves on. Applying TorchItem
  * instead deselects it without removing it, shows the torch flame and disables this component.
  * After every call, Check sets isActive once all five pieces are visible, and Door073MakeFire
- * reads that flag before rubbing can start.
+ * reads that flag before rubbing can start. The call that completes the bonfire can also signal
+ * it with an object, a sound and a tutorial state, each optional and set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,29 @@
     /// </summary>
     public GameObject[] items;
     public bool isActive;
+    /// <summary>
+    /// Shown when the last piece goes in. Optional. Start hides it, and so does using the torch.
+    /// </summary>
+    public GameObject readyCue;
+    /// <summary>
+    /// Played when the last piece goes in. Optional.
+    /// </summary>
+    public AudioClip readySound;
+    /// <summary>
+    /// Tutorial state set when the last piece goes in, whichever piece that is. A negative value
+    /// keeps the state set by the piece itself.
+    /// </summary>
+    public int readyTutorialState = -1;
 
 	// Use this for initialization
 	void Start ()
 	{
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		// The cue may be left visible in the scene while editing.
+		if (readyCue != null)
+		{
+			readyCue.SetActive(false);
+		}
 	}
 
     /// <summary>
@@ -107,20 +126,52 @@
                 // interaction.
                 collider.enabled = false;
                 enabled = false;
+                // Nothing more can be done with the bonfire, so its cue goes as well.
+                if (readyCue != null)
+                {
+                    readyCue.SetActive(false);
+                }
             }
         }
         Check();
     }
 
     /// <summary>
-    /// Only ever sets isActive to true and never clears it.
+    /// Only ever sets isActive to true and never clears it. The call that first sets it also
+    /// signals the finished bonfire, unless that same call has used the torch.
     /// </summary>
     void Check()
     {
         if (
            wood1.activeSelf && wood2.activeSelf && wood3.activeSelf && dryGrass.activeSelf && stick1.activeSelf)
         {
+            bool justFinished = !isActive;
             isActive = true;
+            // Using the torch disables this component, and its tutorial state has to stand.
+            if (justFinished && enabled)
+            {
+                SignalReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the last piece has set its own tutorial state, so readyTutorialState replaces
+    /// that state. Settings left at their defaults are skipped.
+    /// </summary>
+    void SignalReady()
+    {
+        if (readyCue != null)
+        {
+            readyCue.SetActive(true);
+        }
+        if (readySound != null)
+        {
+            AudioSource.PlayClipAtPoint(readySound, Vector3.zero);
+        }
+        if (readyTutorialState >= 0)
+        {
+            controller.tutorialAnimator.SetInteger("State", readyTutorialState);
         }
     }
 }
